A billing product can carry only one picture in the cart. The picture list never holds more than the main image, and setting the thumbnail overwrites the main image. A product with no image name reports the bare portal folder as its picture, and an image name that is already a full web address gets the folder put in front of it. Products should support several ordered pictures and an independent thumbnail, falling back sensibly when some are missing. Full web addresses should work as they stand, and a product with no picture should report an empty address.

The class presents a billing product to the cart, and its picture support is the thinnest part of that. `Images` is typed as a sequence of strings, which promises a gallery, yet its getter yields `ImageUrl` and stops. No member accepts a second picture, so any product page that loops over the sequence can only ever draw one. The sequence type already fits what is wanted; what is missing is somewhere to keep more pictures and a rule for turning them into addresses.

The thumbnail is the second problem. `ThumbUrl` reads `ImageUrl` and its setter writes `ImageUrl`, and the comment there admits that setting either one changes both. Suppose a caller sets `ImageUrl` to "/img/large.jpg" and then `ThumbUrl` to "/img/small.jpg". Today both properties return "/img/small.jpg" and the large picture is lost. In the opposite order both return the large one. Neither result is what someone who bothers to set two values expects.

The third problem is the fallback expression, `imageUrl ?? ImageFolder + ImageName`. With a home directory of "/Portals/0/" and "a.jpg" it gives "/Portals/0/a.jpg", which is right. With no image name the concatenation still succeeds and returns "/Portals/0/", a folder passed off as a picture. A page cannot easily tell that from a real address and probably renders a broken image. With "https://cdn.example/a.jpg" as the name it returns "/Portals/0/https://cdn.example/a.jpg", which points nowhere useful.

All three come from the same gap: nothing decides what a picture name means, so each property either concatenates blindly or borrows from its neighbour. I want one private helper, `ResolveImage`, that answers this for every picture. A null or empty name gives null, an http or https address comes back untouched, and anything else is joined to the home directory just as now. Returning null for a missing name matters because it lets the properties chain their fallbacks with the `??` operator the getter already uses.

For storage I add a `thumbUrl` field beside `imageUrl`, a `ThumbName` property beside `ImageName`, and a private list filled through a new `AddImage` method. I considered making `Images` settable or exposing the list directly. A method is better here because it can ignore empty names on entry, so the getter never meets an entry that resolves to null, and `Images` keeps its present type and stays read-only. The list holds names as given and resolves them on reading, which matches how `ImageName` behaves.

The main image then needs a clear order of preference. An explicitly set URL still wins, then `ImageName`, then the first added picture, then whatever the thumbnail has of its own, and finally the empty string. Using the first added picture means a product with only gallery pictures still has a main image. The thumbnail step is mostly about compatibility: code that sets only `ThumbUrl` and reads `ImageUrl` gets that address back today, and it still does when there is no better source.

The thumbnail goes the other way: its own URL, then `ThumbName`, then the main image. Code that only sets `ImageUrl` therefore still sees the same value from `ThumbUrl`. Because each property can fall back to the other, I have to avoid a loop. `ImageUrl` consults the `thumbUrl` field and `ThumbName` directly and never calls the `ThumbUrl` property, so a product with nothing set ends at the empty string instead of recursing.

With the new code, the large and small example gives "/img/large.jpg" for `ImageUrl` and "/img/small.jpg" for `ThumbUrl`, in whichever order they are set. For a gallery, take an `ImageName` of "a.jpg", added pictures "b.jpg" and "https://cdn.example/c.jpg", and the same home directory. `Images` gives "/Portals/0/a.jpg", "/Portals/0/b.jpg" and "https://cdn.example/c.jpg" in that order. Under the present getter only the first of those could appear.

`Images` always yields at least one element today, and I keep that even when the product has no picture. Dropping the blank entry is tempting, but a consumer may well take the first element without checking, and an empty sequence would then throw. So a product without pictures yields a single empty string where it now yields the folder. Repeats also need care: when the first added picture stands in as the main image, the loop meets it again, so addresses already given are skipped. The comparison is exact, since paths on a remote host can differ by case alone.

I leave some name forms alone on purpose. A name starting with a slash, such as "/a.jpg", is still appended to the folder and gives "/Portals/0//a.jpg" as it does now. Many servers tolerate the doubled slash, so existing data may depend on it, and treating such names as site-rooted would silently move those pictures. Names starting with a tilde keep being joined too. Only the http and https prefixes, which cannot sensibly name a file in the folder, get new treatment, and the test for them ignores case.

One consequence is that the current portal is consulted only when a plain file name has to be turned into an address. Today reading `ImageUrl` without an explicit URL always touches `PortalSettings.Current`, even when there is no image name. Afterwards a product with no pictures, or with only full addresses, never needs it. The comment about needing the current portal therefore belongs on the helper, and the one at the top of the file has to describe the new picture rules.

For callers, the invoice-adding control in the merchant console constructs a `BillMgrProduct` and holds it as an `IProduct`. The constructor and the existing property signatures stay, so that keeps compiling. The deliberate differences are few: a thumbnail no longer displaces a main image that has its own source, a missing picture reads as an empty string, and a full address passes through. Whether any page compares `ImageUrl` with the folder to detect a missing picture still has to be checked, though it seems unlikely.

Tests should pin the independence of the two URLs in both setting orders, the thumbnail falling back to the main image, and a lone thumbnail serving as the main image. They should also cover an empty product giving one empty entry, added pictures keeping their order, empty names being ignored, and a repeated address appearing once. Most of these can use full addresses and so run without a portal. The plain file name and leading slash cases need a current portal with a known home directory.

@@ -1,8 +1,10 @@
 /*
  * Adapts a stored product record to the cart's IProduct and IRecurringProduct interfaces. The
  * constructor copies only the ID, price and name from the source record and sets defaults for the
- * cart fields. Price is exposed again as unit cost, recurring price and total. Image URLs fall
- * back to the current portal's home directory plus ImageName.
+ * cart fields. Price is exposed again as unit cost, recurring price and total. The main image,
+ * the thumbnail and any further pictures can be given as full web addresses or as file names in
+ * the current portal's home directory; the main image and the thumbnail stand in for each other
+ * when one of them is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     public class BillMgrProduct : BillMgrProductInfo, IProduct, IRecurringProduct    
     {
         private string imageUrl;
+        private string thumbUrl;
+
+        // further pictures in display order, kept as they were handed to AddImage
+        private readonly List<string> extraImages = new List<string>();
 
         // quantity (fractional or integral)
         public double Units { get; set; }
@@ -21,7 +27,9 @@
         public double TaxRate { get; set; }
         public decimal Weight { get; set; }
         public decimal VariantCost { get; set; } 
+        // file names in the portal's home directory, or full http(s) addresses
         public string ImageName { get; set; }
+        public string ThumbName { get; set; }
         public int VariantID { get; set; }
         public int BundleID { get; set; }
         public int MasterBundleID { get; set; }                    
@@ -64,8 +72,36 @@
             ProductName = product.ProductName;
         }
 
+        /// <summary>
+        /// The main image first, then the pictures from AddImage in the order they were added, each
+        /// address only once. There is always a first entry; it is empty when there is no picture.
+        /// </summary>
         public IEnumerable<string> Images {
-            get { yield return ImageUrl; }
+            get
+            {
+                var listed = new List<string> { ImageUrl };
+                yield return listed[0];
+
+                foreach (var name in extraImages)
+                {
+                    var url = ResolveImage(name);
+                    if (listed.Contains(url))
+                        continue;
+
+                    listed.Add(url);
+                    yield return url;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a further picture after the existing ones, as a file name in the portal's home
+        /// directory or a full http(s) address. Empty names are ignored.
+        /// </summary>
+        public void AddImage(string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+                extraImages.Add(name);
         }
 
         public decimal UnitCost
@@ -96,18 +132,27 @@
 
         public string ImageUrl
         {
-            // An explicitly set URL wins; otherwise the home directory and ImageName are joined
-            // with no separator, e.g. "/Portals/0/" + "a.jpg" gives "/Portals/0/a.jpg". This needs
-            // PortalSettings.Current.
-            get { return imageUrl ?? ImageFolder + ImageName; }
+            // An explicitly set URL wins, then ImageName, then the first picture from AddImage. A
+            // thumbnail given on its own serves as the main image too. Empty without any picture.
+            // Reads the thumbnail's sources directly, because ThumbUrl falls back to this property.
+            get
+            {
+                return imageUrl
+                    ?? ResolveImage(ImageName)
+                    ?? ResolveImage(extraImages.Count > 0 ? extraImages[0] : null)
+                    ?? thumbUrl
+                    ?? ResolveImage(ThumbName)
+                    ?? string.Empty;
+            }
             set { imageUrl = value; }
         }   
      
         public string ThumbUrl
         {
-            get { return ImageUrl; }
-            // The thumbnail shares the main image URL, so setting either one changes both.
-            set { ImageUrl = value; }
+            // An explicitly set URL wins, then ThumbName; without either the main image is used.
+            get { return thumbUrl ?? ResolveImage(ThumbName) ?? ImageUrl; }
+            // The main image's own URL is left alone, so the two can be set in either order.
+            set { thumbUrl = value; }
         }
 
         public string Summary
@@ -124,6 +169,26 @@
         public bool GiftCard
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Gives the address for a picture name, or null for an empty name so that the caller can
+        /// fall back. A full http(s) address is returned as it stands. Any other name is joined to
+        /// the home directory with no separator, e.g. "/Portals/0/" + "a.jpg" gives
+        /// "/Portals/0/a.jpg"; only this case needs PortalSettings.Current.
+        /// </summary>
+        private string ResolveImage(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            return IsFullAddress(name) ? name : ImageFolder + name;
+        }
+
+        private static bool IsFullAddress(string name)
+        {
+            return name.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || name.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
         }
 
         private string ImageFolder
